The pause system only reacts to the on-screen pause button. When the application loses focus or is sent to the background mid-round, the round is not paused, so the player can come back to a run already underway or lost. A keyboard Escape press (which is also what the Android back button reports) does nothing. Pausing never writes the scores to storage either. Leaving the round relies on a toggle happening to unpause, which can leave time frozen.

Wanted: an interruption or the back key pauses the round, and a pause flushes the saved scores. Restarting or ending a round must never carry over a frozen or paused state.

Today `PauseGame` is the only way into or out of the paused state. It returns early until `gameStarted` is set by the countdown. Otherwise it flips `isPaused`, pauses or unpauses `aManager.aSource`, sets `Time.timeScale` to 0 or 1, fades `pausePanel` to 0.75 alpha or back to 0, toggles the panel's `CanvasGroup` interactivity and raycast blocking, and shows or hides `replayButton`. It is wired to the pause button. Nothing else in the class calls it except `Replay`.

That leaves three gaps, and all of them sit in this class's job of running the round. First, there is no response to the application being interrupted. A phone call, a notification pulled down, or alt-tabbing on desktop leaves the round in the running state. On return the player is back in a live round with no warning. Unity delivers `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, and this is the component that owns the pause state, so those callbacks belong here.

Second, there is no key binding. On Android the back button arrives as `KeyCode.Escape`, and on desktop Escape is the expected pause key. Neither does anything today. Third, the scores are written with `PlayerPrefs.SetInt` on every increment, but `PlayerPrefs.Save` is only called in `GameOver`. If the operating system kills the app while it sits in the background, a new best score set during that round may probably never reach disk. Pausing is exactly the moment the app is most likely to be abandoned, so that is where a save belongs.

Then there is the exit path. `Replay` calls `PauseGame` and relies on the toggle happening to unpause. Its comment says this works because the replay button is only active while paused. That holds for the button, but once Escape and focus loss can also change the state, a toggle is the wrong tool. If `Replay` were ever reached while running, the toggle would pause. `Time.timeScale` would then be 0 in the reloaded scene, and the `WaitForSeconds(2f)` after "READY" in `Start` would never elapse, so the round would never begin. `GameOver` has a similar, smaller hole. If it fires while paused, the time scale stays at 0 and `aManager.aSource` stays paused when the GameOver scene loads. If the AudioManager survives scene loads, which is probably the case, that audio stays silent.

The core of the rework is to separate "set the paused state to X" from "toggle it". I want a public `SetPaused(bool)` that holds the existing body of `PauseGame`, with one extra guard: if the requested state equals `isPaused`, it returns without touching anything. `PauseGame` becomes `SetPaused(!isPaused)`, so the button and anything else that calls it keep the exact toggle behaviour. The early return on `!gameStarted` moves into `SetPaused`, so a toggle before the countdown finishes is still ignored. `PauseGame` with `isPaused` false asks for `SetPaused(true)`, which returns at the same guard.

The equality guard matters for the new callers. Losing focus commonly raises both `OnApplicationFocus(false)` and `OnApplicationPause(true)` in a row. Without the guard, the second call would run the body again and re-pause audio that is already paused. That is mostly harmless, but it would also save twice for nothing. More importantly, a toggle there would undo the first pause, which is exactly the bug a toggle-based design would have.

I considered making the interruption handlers call `PauseGame` after checking `!isPaused`. That would work for them, but it would leave `Replay` and `GameOver` still reasoning about toggles. One explicit setter covers every path and is easier to test.

The interruption handlers only ever pause. When focus comes back, or `OnApplicationPause(false)` arrives, I deliberately do nothing. The player sees the pause panel and resumes when ready. Auto-resuming would recreate the original problem. Both handlers go through one private helper that honours a new public `pauseWhenInterrupted` flag, defaulting to true. That way a developer who finds the editor pausing on every click into another window can turn it off in the inspector without touching code. The key is exposed as a public `pauseKey` defaulting to `KeyCode.Escape` for the same reason. An `Update` method checks `Input.GetKeyDown(pauseKey)` and calls `PauseGame`, so the key genuinely toggles: pressed while paused, it resumes, just as the back button should dismiss the panel.

For the save, `SetPaused` calls `PlayerPrefs.Save()` inside the branch where `isPaused` has just become true, next to `aManager.aSource.Pause()`. Resuming writes nothing new, and the guard means repeated pause requests do not save repeatedly.

For the exit paths, `Replay` calls `SetPaused(false)` instead of `PauseGame()`. From the paused state this does exactly what happens today: audio unpauses, the time scale goes back to 1, the panel clears. From the running state it is now a no-op instead of a pause. `GameOver` gets the same call before it loads the GameOver scene, so neither a frozen time scale nor paused audio can follow the player there. I rewrite the comment in `Replay`, since it would otherwise describe the toggle reasoning that no longer applies.

As a last line of defence, `Awake` sets `Time.timeScale = 1`. Any scene holding this controller then starts unfrozen regardless of how the previous scene was left, and the countdown's scaled waits always run. `Awake` runs before `Start`, so the coroutine's first `WaitForSeconds` sees the reset scale.

Two examples make the difference concrete. Take a round at score 42, running, when the player switches apps. Today `isPaused` stays false and `Time.timeScale` stays 1. With the change, the focus callback pauses the round: `isPaused` is true, the time scale is 0, the panel is at 0.75 alpha with the replay button shown, and the scores are flushed. Returning to the app leaves all of that as it is. Next, take the paused panel and press Escape. Today nothing happens. With the change, `PauseGame` toggles back: `isPaused` becomes false, the time scale becomes 1, and the panel clears.

Callers keep what they rely on. `PauseGame` and `Replay` keep their signatures and their results when called the way they are today, which is pause and then replay. `isPaused`, `gameStarted` and the display texts behave the same. `readySetGoText` is still destroyed at the end of the countdown, so checks on it see the same thing. `GameOver` still saves `CURRENTSCORE` and loads the same scene.

Tests should pin down several things. `PauseGame` before `gameStarted` leaves `isPaused` false. Calling `SetPaused(true)` twice leaves the game paused with time scale 0. A focus-loss callback pauses a running round, and a focus-regain callback leaves it paused. With `pauseWhenInterrupted` false, focus loss changes nothing. `Replay` from a running round leaves `Time.timeScale` at 1. `GameOver` from a paused round leaves the time scale at 1 and `isPaused` false.

@@ -2,7 +2,9 @@
  * Runs the round. A READY and GO countdown ends by setting gameStarted, which the other scripts
  * check before moving, scoring or destroying rows. The score is saved to PlayerPrefs on every
  * increment so the GameOver scene can read it. Pausing sets the time scale and toggles a panel and
- * the replay button.
+ * the replay button. Besides the pause button, the pause key (Escape, which is also the Android back
+ * button) toggles the pause, and losing focus or being sent to the background pauses the round on
+ * its own. Every pause flushes PlayerPrefs to storage, and leaving the round always resumes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
     public bool isPaused = false;
 
+    // Key that toggles the pause panel. Escape is also what the Android back button reports.
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    // When set, the round pauses itself as soon as the application loses focus or is sent to the
+    // background, so the player never comes back to a round that kept running without them.
+    public bool pauseWhenInterrupted = true;
+
     public Text readySetGoText;
     public Outline readySetGoOutline;
     public AudioClip readySetGoSound;
@@ -34,6 +43,10 @@
     {
         Instance = this;
         aManager = FindObjectOfType<AudioManager>();
+
+        // A scene can be entered with the time scale still at 0 if the previous one was left while
+        // paused. The countdown below waits on scaled time, so it would never finish.
+        Time.timeScale = 1;
     }
 
     private IEnumerator Start()
@@ -75,6 +88,40 @@
         bestDisplay.text = PlayerPrefs.GetInt("BESTSCORE").ToString();
     }
 
+    private void Update()
+    {
+        // PauseGame ignores the key until the countdown has finished.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void PauseForInterruption()
+    {
+        // Only ever pause here, never resume: the player resumes from the panel once they are back.
+        if (!pauseWhenInterrupted)
+            return;
+
+        SetPaused(true);
+    }
+
     public void IncrementScore()
     {
         currentScore++;
@@ -120,14 +167,27 @@
 
     public void PauseGame()
     {
+        SetPaused(!isPaused);
+    }
+
+    public void SetPaused(bool paused)
+    {
         if (!gameStarted)
             return;
 
-        isPaused = !isPaused;
+        // Focus loss and application pause often arrive together, so asking for the current state
+        // again must not toggle or redo anything.
+        if (paused == isPaused)
+            return;
+
+        isPaused = paused;
 
         if (isPaused)
         {
             aManager.aSource.Pause();
+
+            // A paused game may be closed from the background, so write the scores now.
+            PlayerPrefs.Save();
         }
         else
         {
@@ -148,9 +208,9 @@
 
     public void Replay()
     {
-        // The replay button is only active while paused, so this toggle unpauses. That sets the
-        // time scale back to 1, which would otherwise persist into the reloaded scene.
-        PauseGame();
+        // Resume before reloading so the audio source is not left paused and the time scale is back
+        // to 1. Unlike a toggle, this never pauses the game if it is reached while running.
+        SetPaused(false);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -160,6 +220,9 @@
         // Save writes the score to storage before the scene changes.
         PlayerPrefs.Save();
 
+        // Never carry a frozen time scale or paused audio into the GameOver scene.
+        SetPaused(false);
+
         SceneManager.LoadScene("GameOver");
     }
 }
